Achievements that contain one another can disagree. A player who earns the star-batter century, the unbeaten World Championship or a Legend-difficulty final gets that entry raised, while the plain century, the plain championship win or the first finished match can still sit at zero. Reaching a harder achievement should also bring every easier one it contains to the level it proves, both when progress comes in and when existing saves are loaded, and Play Games should hear about those too. Stored completions must never drop, and existing save files must keep loading.

The heart of this is SetAchievement. It finds the one entry whose GPGID matches the id it receives, clamps the value to the range 0 to 1, and writes it when it is larger than what is stored. No other entry is considered. Each achievement is therefore an island, although several of them are plainly steps on the same ladder: a century by a star batter is still a century, and an unbeaten championship is still a championship.

Nothing on the loading side makes up for it. The summary on LoadNewAchievementFormat says AddNew keeps the existing entry for each GPGID and adds only what is missing, with a completion derived from the current flags. After the last AddNew call the method goes straight to RetryAchievements. A save in which the harder entry is complete and the easier one is at zero comes out of the loader with the same contradiction, and that contradiction is what gets pushed to the server.

Take SetAchievement with GPGStr.ach_StarCenturion and 1, while the star, century and fifty entries are all at 0. Under the present lines the star entry becomes 1 and the other two stay at 0 unless some caller remembers to set them separately. Under the new lines the star entry becomes 1, the century follows because a complete star century implies it, and the fifty follows because a complete century implies that. One call leaves all three at 1.

The second example involves a fraction. Suppose GPGStr.ach_ChampionOfChampions receives 0.5, with the world-champion, first-match and Globetrotter entries at 0. Today only the first becomes 0.5. But any progress there means at least one championship has been won, so the world-champion entry should be 1, and so should the first finished match. Having won with half the teams also means having played with at least half of them, so Globetrotter should be at least 0.5. A simple rule of complete implies complete would miss all of this.

That is why I want three strengths of implication: one that fires only when the harder entry is complete, one that fires on any progress, and one that carries the same fraction across. Each turns the harder completion into a minimum for the easier one. The last is capped at 1, because a fraction built from a list count may exceed 1, and an implied value should not spread that.

I prefer a small table to extra conditions at the places where progress is recorded. Those places are outside this class, and each would have to know the whole ladder. PlayerData calls ach.SetAchievement with an id and a completion, so putting the knowledge behind that method covers that route with no change to its signature. The table also keeps each relation on one line, where a wrong one is easy to spot.

Another option is to work on the flags, for example setting hasCenturion whenever hasStarCenturion is true. I decide against that. Those fields are public, and other code probably uses them for its own decisions, so altering them could have effects beyond achievement progress. Flags also cannot express the fractional case, and since AddNew keeps existing entries, correcting a flag would not repair an entry that is already stored. The change works on the entries and leaves the flags as they are.

Chains need care. A pass that looks only at the direct relations of the starting entry would raise the century but not the fifty. I use a queue: whenever an easier entry actually rises, it is queued and its own relations are examined in turn. An entry that does not rise is not queued, so the work stops once nothing changes. Even a relation that someone later wrote in a circle would end, because implied values never exceed the harder completion except by going to 1, and equal values do not count as a rise.

The loader runs the same step for every entry, after all the AddNew calls and before RetryAchievements. The position matters: any earlier, and an easier entry missing from an old save might not exist yet when the harder one looks for it. Afterwards, the existing push sends the corrected values in the same pass. The loop changes completions but never the list itself, so iterating over achievements while raising is safe.

Reporting from SetAchievement is different. The present summary says nothing is reported there, and the caller probably reports the id it passed in; that still has to be checked in PlayerData. It cannot know which other entries moved, though, so those would otherwise wait until RetryAchievements next runs. I report exactly the implied entries that rose, and leave the entry named by the caller unreported as today. The comment has to state that distinction.

To avoid two copies of the sign-in check and the percentage conversion, the body of the RetryAchievements loop becomes a private helper used by both paths. It keeps the same condition on PlayerData.signedInToGoogle, the same multiplication by 100 and the same callback that ignores the result. A signed-out player still gets the local rise, and the server catches up when RetryAchievements runs after sign-in.

Save compatibility rules out new instance fields. SaveLoad serializes an AchivementData and casts the deserialized object back, so an extra field could matter to files already on disk. The table is static, and the helper types never appear in an instance field, so the serialized shape stays the same. Completions inside a save may of course be higher the next time it is written, which is the intended outcome. Deserializing does not run the constructor, so an old save is repaired only when the loader is called on it; SaveLoad probably does that after reading the file, and it deserves a check.

There is one numerical wrinkle. SetAchievement casts to float, whereas the loader can hold a fraction computed as a double. A fraction such as 3 of 14 may differ by a tiny rounding amount between the two, so Globetrotter could rise by a negligible step and be reported once more at practically the same percentage. That is harmless, and adding a tolerance would complicate the simple rule that only a larger value wins.

Tests should pin down the two examples above, plus the negative case: the star entry set to 0.5 must leave the century alone. A Globetrotter already at 0.8 must stay there when the championship collection reaches 0.5. An unknown id must still do nothing. For loading, an existing object with a complete unbeaten championship and a zero plain one should have the plain one at 1 after LoadNewAchievementFormat, and running it a second time should change nothing further. With sign-in enabled, SetAchievement should report the implied entries that rose and no others.

@@ -3,7 +3,8 @@
  * entries, each holding a completion fraction from 0 to 1. Construction creates empty lists and
  * calls LoadNewAchievementFormat. That method turns each flag or counter into an entry through
  * AddNew, then pushes every entry to Google Play Games through RetryAchievements. Later progress
- * goes through SetAchievement, which only ever raises a stored completion. The loader reads
+ * goes through SetAchievement, which only ever raises a stored completion. Both also raise the
+ * easier achievements that a harder one contains, as listed in impliedProgress. The loader reads
  * PlayerData.statistics and PlayerData.trophies, so that static state must exist whenever the
  * class is constructed or reloaded.
  */
@@ -13,6 +14,73 @@
 
 [Serializable]
 public class AchivementData {
+
+	/// <summary>
+	/// How much of the easier achievement is proven by progress on the harder one.
+	/// </summary>
+	private enum Implication
+	{
+		WhenComplete,	// a complete harder achievement completes the easier one
+		WhenStarted,	// any progress on the harder achievement completes the easier one
+		SameFraction	// the easier achievement is at least as far along as the harder one
+	}
+
+	/// <summary>
+	/// One relation between a harder achievement and an easier one that it contains.
+	/// </summary>
+	private class ImpliedProgress
+	{
+		public readonly string harder;
+		public readonly string easier;
+		private readonly Implication implication;
+
+		public ImpliedProgress(string harder, string easier, Implication implication)
+		{
+			this.harder = harder;
+			this.easier = easier;
+			this.implication = implication;
+		}
+
+		/// <summary>
+		/// The least completion, from 0 to 1, that the easier achievement must have.
+		/// </summary>
+		public double MinimumFor(double harderCompletion)
+		{
+			switch (implication)
+			{
+				case Implication.WhenComplete:
+					return harderCompletion >= 1 ? 1 : 0;
+				case Implication.WhenStarted:
+					return harderCompletion > 0 ? 1 : 0;
+				default:
+					return Math.Min(harderCompletion, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only direct relations are listed; RaiseImplied follows chains such as star century, century,
+	/// fifty. Static, so it is never part of a save file.
+	/// </summary>
+	private static readonly ImpliedProgress[] impliedProgress = new ImpliedProgress[]
+	{
+		// Batting
+		new ImpliedProgress(GPGStr.ach_StarCenturion, GPGStr.ach_Centurion, Implication.WhenComplete),
+		new ImpliedProgress(GPGStr.ach_Centurion, GPGStr.ach_Fifty, Implication.WhenComplete),
+
+		// World Championship; one team in the winning collection already means a title
+		new ImpliedProgress(GPGStr.ach_UnbeatableWorldChampions, GPGStr.ach_WorldChampions, Implication.WhenComplete),
+		new ImpliedProgress(GPGStr.ach_hasWonCWCFinalLegendary, GPGStr.ach_WorldChampions, Implication.WhenComplete),
+		new ImpliedProgress(GPGStr.ach_ChampionOfChampions, GPGStr.ach_WorldChampions, Implication.WhenStarted),
+		new ImpliedProgress(GPGStr.ach_ChampionOfChampions, GPGStr.ach_Globetrotter, Implication.SameFraction),
+		new ImpliedProgress(GPGStr.ach_WorldChampions, GPGStr.ach_hasFinishedCWCMatch, Implication.WhenComplete),
+		new ImpliedProgress(GPGStr.ach_hasLostCWC, GPGStr.ach_hasFinishedCWCMatch, Implication.WhenComplete),
+
+		// Other tournaments won on Legend difficulty
+		new ImpliedProgress(GPGStr.ach_hasWonAUSENGINDTriangularFinalLegendary, GPGStr.ach_hasWonAUSENGINDTriangular, Implication.WhenComplete),
+		new ImpliedProgress(GPGStr.ach_NPLWinMumbaiLegend, GPGStr.ach_NPLWin, Implication.WhenComplete),
+		new ImpliedProgress(GPGStr.ach_AsiaCupWinAfgLegend, GPGStr.ach_AsiaCupWin, Implication.WhenComplete)
+	};
 
 	public bool hasWonCWC = false;
 	public bool hasCenturion = false;
@@ -55,7 +123,7 @@
 	public List<int> teamsWonCWCWith = new List<int>();
     /// <summary>
     /// Entries are matched by GPGID: AddNew never adds a second entry for an id, and SetAchievement
-    /// updates the entry Find returns.
+    /// updates the entry Find returns, together with the easier entries it implies.
     /// </summary>
     public List<AchievementInfo> achievements;
 
@@ -73,7 +141,8 @@
     /// <summary>
     /// Can run on an object that already has entries. AddNew keeps the existing entry for each
     /// GPGID, so a stored completion is not replaced by the value computed here. Only achievements
-    /// missing from the list are added, with a completion derived from the current flags.
+    /// missing from the list are added, with a completion derived from the current flags. After
+    /// that, any entry rises to the level that a harder achievement in the list implies.
     /// </summary>
     public void LoadNewAchievementFormat()
     {
@@ -125,8 +194,14 @@
         AddNew(new AchievementInfo(GPGStr.ach_IPL2016, "NPL 2016 Champion", "Win the NPL 2016 Championship.", hasWonIPL2016 ? 1 : 0));
         AddNew(new AchievementInfo(GPGStr.ach_WBash, "W Bash Champion", "Win the 2016 W Bash Tournament", hasWonWBash ? 1 : 0));
 
-        // Runs after all the AddNew calls, so newly added entries are reported in the same pass as
-        // older ones.
+        // Every entry exists by now, so a harder achievement can find each easier one it contains.
+        foreach (var a in achievements)
+        {
+            RaiseImplied(a);
+        }
+
+        // Runs after all the AddNew calls and the raising above, so new and raised entries are
+        // reported in the same pass as older ones.
         RetryAchievements();        //makes changes from this code do server side
     }
 
@@ -146,7 +221,8 @@
     /// <summary>
     /// Unknown ids are ignored. The value is cast to float, clamped to 0..1, and replaces the
     /// stored completion only when larger. For example, stored 0.6 with 1.5 becomes 1, while 0.4
-    /// leaves 0.6. Nothing is reported to the server here.
+    /// leaves 0.6. A raised completion also raises the easier achievements it implies. Only those
+    /// are reported to the server here, not the achievement that was passed in.
     /// </summary>
     public void SetAchievement(string achievement, double completion)
     {
@@ -157,23 +233,72 @@
             if (ainfo.completion < c)
             {
                 ainfo.completion = c;
+
+                // The caller only knows the id it passed in, not which other entries moved.
+                foreach (var implied in RaiseImplied(ainfo))
+                {
+                    Report(implied);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Reports every entry's completion with a callback that ignores the result, so an entry is
-    /// only sent again when this method runs again. When the player is not signed in, nothing is
-    /// sent.
+    /// Raises every easier entry that the source proves, directly or through a chain, and returns
+    /// the entries that rose. The source itself is not changed, and no completion is lowered.
+    /// </summary>
+    private List<AchievementInfo> RaiseImplied(AchievementInfo source)
+    {
+        var raised = new List<AchievementInfo>();
+        var pending = new Queue<AchievementInfo>();
+        pending.Enqueue(source);
+
+        while (pending.Count > 0)
+        {
+            var harder = pending.Dequeue();
+            foreach (var rule in impliedProgress)
+            {
+                if (rule.harder != harder.GPGID)
+                    continue;
+
+                string easierId = rule.easier;
+                double minimum = rule.MinimumFor(harder.completion);
+                var easier = achievements.Find(r => r.GPGID == easierId);
+                if (easier != null && easier.completion < minimum)
+                {
+                    easier.completion = minimum;
+                    // A raised entry may imply even easier ones.
+                    pending.Enqueue(easier);
+                    if (!raised.Contains(easier))
+                        raised.Add(easier);
+                }
+            }
+        }
+
+        return raised;
+    }
+
+    /// <summary>
+    /// Reports every entry's completion. Results are ignored, so a failed entry is only sent again
+    /// when this method runs again or when a harder achievement raises it.
     /// </summary>
     public void RetryAchievements()
     {
         foreach (var a in achievements)
         {
-            // Play Games takes a percentage; the stored completion (0 to 1) stays as it is.
-            if (PlayerData.signedInToGoogle)
-                Social.ReportProgress(a.GPGID, a.completion * 100, (bool success) => { });
-        }
+            Report(a);
+        }
+    }
+
+    /// <summary>
+    /// Sends one entry's completion with a callback that ignores the result. When the player is not
+    /// signed in, nothing is sent.
+    /// </summary>
+    private void Report(AchievementInfo a)
+    {
+        // Play Games takes a percentage; the stored completion (0 to 1) stays as it is.
+        if (PlayerData.signedInToGoogle)
+            Social.ReportProgress(a.GPGID, a.completion * 100, (bool success) => { });
     }
 
     /// <summary>
